The shield is a flat one-second block followed by a three-second cool-down, whatever the timing. Raising it at the last instant before a building lands earns nothing more than holding it up early. So there is no reason to time it, and the shield button is mostly spammed on cool-down. We want a "perfect guard": blocking a building within a brief moment of raising the shield should make the shield ready again at once. Designers need to be able to switch this refill off, and the game should count how many perfect guards happen in a scene.

Today `Shield` refuses to act while `SHIELDCOOLTIMERATIO` is below 1. Otherwise it zeroes the ratio and sets `shieldEndTime` to `Time.time + SHIELDTIME`. `BuildingReached` then returns early, with no damage, as long as `Time.time < shieldEndTime`. Nothing records when the shield went up, so the moment of the block within the guard window is lost. A block 0.05 seconds after raising and a block 0.95 seconds after raising are handled the same way. That is the missing piece: without the raise time there is no way to judge timing.

My plan is a second timestamp, `shieldStartTime`, set in `Shield` next to `shieldEndTime`. `BuildingReached` gains a branch inside the blocked case. If `Time.time - shieldStartTime` is at most a new constant `PERFECTGUARDTIME` (0.2 seconds), the block counts as a perfect guard. It increments a public read-only `PerfectGuardCount`. When the public `perfectGuardRefill` option is set, which it is by default, it also sets `SHIELDCOOLTIMERATIO` back to 1. The method still returns without calling `HitCharacter` or `HitBloodScreen`, so a perfect guard blocks exactly as a normal one does.

I considered measuring the distance to `shieldEndTime` instead of storing a start time. That works only while the guard runs its full length. `ShieldOff` zeroes `shieldEndTime` on release, and the stored end time says nothing about when the press happened. A start timestamp is the direct measure and costs one float. I also considered sending the perfect guard through `UIGameManager`. The UI already derives its cool-down image from `1 - SHIELDCOOLTIMERATIO`, so restoring the ratio is probably enough for the gauge to appear full on the next UI refresh, with no new UI call. Once the ratio is 1, `Update` stops advancing it, because its refill only runs while the ratio is below 1.

Here is an example. The shield goes up at t = 10.0, so `shieldEndTime` is 11.0 and the ratio is 0. A building reaches the player at t = 10.15. Under the present lines the hit is blocked, the ratio is about 0.05, and the shield cannot be raised again until t = 13.0. Under the new lines, 10.15 − 10.0 = 0.15 is within 0.2, so `PerfectGuardCount` becomes 1 and the ratio jumps to 1, making `Shield` usable immediately. A building at t = 10.5 is blocked in both versions, but 0.5 exceeds the window, so the cool-down keeps running as before. A building at t = 11.2 hits the player in both versions, since the guard has expired.

On edge cases, `shieldStartTime` starts at 0. It is only consulted when `Time.time < shieldEndTime`, and `shieldEndTime` is only set ahead of `Time.time` by `Shield`, which also sets the start time. So the initial value never yields a false perfect guard. After `ShieldOff`, `shieldEndTime` is 0 and the outer check fails before the timing check is reached. A release therefore cannot be followed by a perfect guard, which is correct. If the perfect guard refills the ratio while the current guard is still running, the player may press `Shield` again. That restarts both timestamps and begins a fresh cool-down, matching the comment that the cool-down starts when the shield is raised.

Two buildings landing within the same window would each count as a perfect guard. That seems right, because each was genuinely blocked in time. With the option off, the count still increases but the ratio is left alone. Designers can then track the statistic without changing the shield balance.

No other code needs to change. `Building` calls `BuildingReached` with no arguments and expects nothing back, and that signature stays. `UIGameManager` reads `SHIELDCOOLTIMERATIO` through the same public getter, whose setter remains private. The comments on `Shield` and in `BuildingReached` remain true. I add a doc comment to the new constant and a note in the blocked branch describing the refill.

A test should raise the shield and call `BuildingReached` immediately, then assert that `SHIELDCOOLTIMERATIO` is 1 and `PerfectGuardCount` is 1. A second case should wait past 0.2 seconds but stay inside the guard, then assert that the ratio is still below 1 and the count is unchanged. A third should turn off `perfectGuardRefill` and check that the count rises while the ratio stays below 1.

@@ -27,6 +27,10 @@
     // The shield guards while held, at most SHIELDTIME seconds, then cools down.
     const float SHIELDTIME = 1f;
     const float SHIELDCOOLTIME = 3f;
+    /// <summary>
+    /// A building blocked within this many seconds of raising the shield is a perfect guard.
+    /// </summary>
+    const float PERFECTGUARDTIME = 0.2f;
     const float COMBOTIME = 1f;
     /// <summary>
     /// This many landed attacks fill the skill gauge.
@@ -42,6 +46,14 @@
     public int petBonusHeart;
     // 0 when the shield was just used, 1 when it is ready again.
     public float SHIELDCOOLTIMERATIO { get; private set; } = 1f;
+    /// <summary>
+    /// When set, a perfect guard makes the shield ready again at once.
+    /// </summary>
+    public bool perfectGuardRefill = true;
+    /// <summary>
+    /// Counts the perfect guards in this scene, whether or not they refill the shield.
+    /// </summary>
+    public int PerfectGuardCount { get; private set; }
 
     int combo;
     float lastHitTime;
@@ -50,6 +62,10 @@
     /// The shield guards until this Time.time; 0 means off.
     /// </summary>
     float shieldEndTime;
+    /// <summary>
+    /// The Time.time at which the shield was last raised.
+    /// </summary>
+    float shieldStartTime;
 
     void Awake()
     {
@@ -145,7 +161,18 @@
     {
         // While the shield time runs, a landing building does no damage.
         if (Time.time < shieldEndTime)
-            return;
+        {
+            // A block within PERFECTGUARDTIME of raising the shield is a perfect guard. For
+            // example, raised at 10.0 and reached at 10.15 is perfect; reached at 10.5 is not.
+            if (Time.time - shieldStartTime <= PERFECTGUARDTIME)
+            {
+                PerfectGuardCount++;
+                // A full ratio also stops the refill in Update.
+                if (perfectGuardRefill)
+                    SHIELDCOOLTIMERATIO = 1f;
+            }
+            return;
+        }
         UIGameManager.Instance.HitCharacter();
         UIGameManager.Instance.HitBloodScreen();
     }
@@ -174,6 +201,7 @@
             return;
         // The cool-down starts when the shield is raised, not when it ends.
         SHIELDCOOLTIMERATIO = 0f;
+        shieldStartTime = Time.time;
         shieldEndTime = Time.time + SHIELDTIME;
         UIGameManager.Instance.ShieldCoolTimeOn();
     }
